Packing the database and order backups for an upload is fragile when something goes wrong. If zipping or reading fails and a later cleanup step also fails, the caller gets the cleanup error instead of the real cause. If deleting the order backup directory fails, the zip beside it is never deleted. A zip left behind by an interrupted earlier run can block or spoil the next order upload. I want every temporary file removed whenever possible, the original error always surfaced, and stale leftovers from an earlier run unable to affect a new upload. Successful uploads should behave as they do today.

PrepareData makes two temporary artefacts and removes them in finally blocks. The first is the database backup written by dbInitializer.BackupDatabase into the app data folder. It is read and zipped with CloudUploadHelper.ReadAndZip and then deleted with File.Delete. The second, when orders are requested, is the directory returned by Order.BackupDatabase. That directory is zipped into a file next to it, the zip is turned into a FileToSend, and then both are deleted in one finally block: Directory.Delete(backedUpOrders, true) first, then File.Delete(zipPath).

The finally blocks have a C# problem. If the try body throws and a statement in the finally also throws, the second exception replaces the first. Take a ZipDirectory call that fails partway for lack of disk space and leaves a half-written X\orders.zip that is still locked. Directory.Delete on X\orders succeeds, and File.Delete on X\orders.zip throws. The CommandsProcessor that calls Upload then reports a delete failure, not the real one. The database block has the same shape: a read error followed by a failed delete of the backup reports only the delete.

The orders block has a second problem. The two deletes are sequential statements in one finally. If Directory.Delete throws, for example because a file inside X\orders is briefly held open, File.Delete(zipPath) never runs. X\orders.zip then stays in the parent directory after an upload that otherwise worked.

That leftover leads to the third problem. zipPath is always the backup directory's name plus ".zip" in the same parent, so the next upload targets the same X\orders.zip. If ZipDirectory refuses an existing destination, which is probably true if it wraps the usual framework zip routine, every later order upload fails. If it adds to or overwrites the file in some other way, stale content could be sent. Either way the order path is only as reliable as the last run's cleanup.

I want one cleanup routine that both places share. It takes a flag saying whether the guarded work finished, plus the deletions to run. It runs every deletion even if an earlier one throws, and keeps only the first failure. It rethrows that failure only when the work succeeded. When the work failed, the exception already in flight goes out unchanged. Each try sets a local flag as its last statement, so the finally knows which case it is in. I am not using catch-and-rethrow around the work, because that would be more code for the same information. The flags are named databasePacked and ordersPacked, not a shared name, because the orders block is nested inside the method scope and C# would reject a reused local name there.

On the happy path, a failing delete should still surface as it does today. Silently swallowing it would leave a backup of the whole database in the app data folder with nobody told. So the routine captures the first failure with ExceptionDispatchInfo and throws it again with its original type and stack trace. A caller that catches specific exception types today sees the same types. That needs System.Runtime.ExceptionServices, plus System for Action and Exception.

For the stale zip, the simplest fix is to delete zipPath inside the orders try, just before ZipDirectory. File.Delete does not throw when the file is missing, and the parent directory exists because zipPath comes from the parent of the fresh backup. The call is therefore harmless in the normal case. Putting it inside the try means a failure there still leads to the backup directory being removed. I leave Directory.Delete as it is, recursive and strict, because the backup directory exists whenever that line runs.

Here is what the inputs give. Suppose the orders backup is X\orders, zipping fails with an IOException, and the later delete of X\orders.zip fails. Today the caller gets the delete error. With the change, ordersPacked is still false, both deletions are attempted, and the caller gets the zip IOException. Now suppose zipping and reading succeed but Directory.Delete(X\orders) throws. Today the exception leaves with X\orders.zip still on disk. With the change, X\orders.zip is deleted as well, and the directory error is rethrown because ordersPacked is true. The caller sees the same exception as before, with less left on disk. When nothing fails, the two FileToSend items, their order and the "No databases to upload" exception are all unchanged.

The header comment says the orders backup and its zip are removed "afterwards". I am extending it to describe the stale-zip removal and the rule for which error surfaces. I am also extending the two inline finally comments, which otherwise would not explain why a cleanup error may be swallowed.

Tests should cover four things. First, a failing ZipDirectory combined with a failing zip delete surfaces the zip error. Second, a failing Directory.Delete after successful packing still deletes the zip and rethrows the directory error. Third, a leftover X\orders.zip from an earlier run does not stop a new order upload. Fourth, a read failure on the database backup is reported even if deleting the backup also fails. A normal run should still leave no backup file, backup directory or zip behind.

@@ -3,11 +3,15 @@
  * to the upload path named in the server command. Upload calls PrepareData, which backs up the
  * database into the app data folder, reads and zips the backup, and then deletes it. When
  * UploadOrders is set, it also backs up orders to a directory, zips that directory into a file
- * beside it, and removes both afterwards. The helper's paths and errors become the
- * UploadedDatabase result.
+ * beside it, and removes both afterwards. A zip left behind by an interrupted earlier run is removed
+ * before zipping. Every temporary file or directory removal is attempted even when another one fails.
+ * A removal failure is thrown only when packing succeeded, so it never replaces the error that made
+ * packing fail. The helper's paths and errors become the UploadedDatabase result.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Quarimex.Pos.Contracts;
 using Quarimex.Pos.Domain;
 using Quarimex.Server.Contracts.Data.Synchronize.PosToMain;
@@ -53,14 +57,17 @@
                 throw new FileUploadException("No databases to upload");
             }
 
+            var databasePacked = false;
             try
             {
                 dataFiles.Add(CloudUploadHelper.ReadAndZip(backedUpDatabase));
+                databasePacked = true;
             }
             finally
             {
-                // The backup file is deleted even if reading or zipping throws.
-                File.Delete(backedUpDatabase);
+                // The backup file is deleted even if reading or zipping throws. A failed delete
+                // is thrown only when packing succeeded, so it never hides the original error.
+                CleanUp(databasePacked, () => File.Delete(backedUpDatabase));
             }
 
             // orders
@@ -72,21 +79,56 @@
                 var zipOrdersName = new DirectoryInfo(backedUpOrders).Name + ".zip";
                 var zipPath = Path.Combine(Directory.GetParent(backedUpOrders).FullName, zipOrdersName);
 
+                var ordersPacked = false;
                 try
                 {
+                    // A zip left behind by an interrupted upload is removed first, so it can neither
+                    // block zipping nor be sent in place of the fresh backup.
+                    File.Delete(zipPath);
                     CloudUploadHelper.ZipDirectory(backedUpOrders, zipPath);
                     dataFiles.Add(CloudUploadHelper.GetFileToSendByPath(zipPath));
+                    ordersPacked = true;
                 }
                 finally
                 {
                     // The order backup directory and its zip are deleted even if zipping or
-                    // reading throws.
-                    Directory.Delete(backedUpOrders, true);
-                    File.Delete(zipPath);
+                    // reading throws. Both deletions are attempted even if the first one fails,
+                    // and a failure is thrown only when packing succeeded.
+                    CleanUp(ordersPacked,
+                        () => Directory.Delete(backedUpOrders, true),
+                        () => File.Delete(zipPath));
                 }
             }
 
             return dataFiles;
         }
+
+        // Runs every deletion even when an earlier one throws. The first failure is rethrown, with its
+        // original stack trace, only when the guarded work succeeded. Otherwise the exception already
+        // in flight is left to propagate instead of being replaced by a cleanup error.
+        private static void CleanUp(bool reportFailure, params Action[] deletions)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var deletion in deletions)
+            {
+                try
+                {
+                    deletion();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (reportFailure && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
     }
 }
